Every refresh of the improvement results throws the user back to the first row of each table. Someone reading a deep layer, who changes an input and refreshes to see its effect there, has to scroll down again in every table they follow. Refreshing the results of the same plan should leave each result table scrolled to the row it was showing, or as near as a shorter table allows. Binding a different plan should still start every table at the top. The rows, their order and the disabled sorting stay as they are.

Tazele rebuilds every view from scratch on each call, which is what makes it safe to call after any change. The price is that a grid emptied and refilled forgets where it was scrolled. Nothing in Tazele looks at the scroll position before the fill methods run, and nothing puts it back after BilgiEtiketiniYaz. MainForm calls Tazele on this control directly, so the loss happens on an ordinary refresh and not only when a plan is first bound.

A concrete case: the liquefaction grid holds 40 rows and the user has scrolled so that row index 12 is the first one displayed. Today Tazele refills the grid and it shows index 0 again. With the change, 12 is read before the fillers run, the refilled grid still has 40 rows, the smaller of 12 and 39 is 12, and the grid is asked to show row 12 first. The user keeps looking at the same depth and sees the new values there.

The second case is a table that shrinks. If the same grid comes back with 9 rows, the smaller of 12 and 8 is 8, so the last row is the target. If it comes back with a single row, the result is 0, and if it comes back empty the result is -1. In both of those there is nothing to scroll, so I skip any target of zero or less. That skip also covers a grid that was already at the top, and one that had no rows before, where FirstDisplayedScrollingRowIndex reports -1.

The clamp matters because the setter of FirstDisplayedScrollingRowIndex rejects an index outside the row range. It can also throw InvalidOperationException when the grid has no room to display rows, which is plausible here when a splitter squeezes a panel or a tab has not been laid out properly. A refresh must not fail for a cosmetic reason, so I catch exactly that exception per grid and go on to the next one. That grid then simply stays at the top, which is what happens today. I keep the catch narrow so that a mistake in the index arithmetic would still surface.

Keeping the place is only right while the rows belong to the same plan. If another PlanDurumu is bound, row 12 of the old plan says nothing about row 12 of the new one, and starting at the top is the honest default. I therefore remember which plan the grids were last filled for, in gosterilenDurum, and compare it by reference with durum. On the first fill it is null, so nothing is restored. Binding the same object again counts as a refresh and keeps the place. If a host swaps the project inside one PlanDurumu, the place is kept as well; that is harmless because of the clamp, though whether it ever happens still has to be checked.

I considered having Bagla tell Tazele whether to restore, through a parameter or a separate private method. That would spread the decision over two methods and either touch a public signature or leave two entry points to the same fill sequence. Comparing against the remembered plan keeps the decision inside Tazele, so its callers compile and run as before. The one difference they notice is the scroll position after a refresh.

Another option is to save and restore inside each fill method. That repeats the same lines many times, and the fillers have early exits where a restore would be easy to forget. Reading all positions once before the first filler and applying them once after the last is simpler, and it does not care how a filler ends.

Doing it once needs a list of the grids. The constructor already names all fifteen of them, one SiralamayiKapat call each. I put that list into an array in the same order and loop over it for the sorting call, so one list serves both purposes and a grid added later gets both behaviours. The array has to be built after InitializeComponent, because the grid fields are null before that. The saved positions are a plain int array matched to it by index.

I deliberately leave the selected cell alone. A scroll position is only a rough place to look, while a selection points at one particular row, and after an input change the same index may well hold another layer. The task speaks of the row a table shows, so scrolling is enough. The comments need to follow too: the file header and the summary of Tazele should say that the scroll place survives a refresh and when it does not.

A test should show the control in a form with a plan long enough to scroll, set the first displayed row of one grid, call Tazele and expect the same index. Further cases should cover a project that yields fewer rows, one that leaves a grid empty, and a different plan passed to Bagla, which must end at the top. It is also worth checking a grid near its end, since WinForms may settle on a slightly earlier row when the remaining rows do not fill the view, and a grid on a tab that is not selected during the refresh.

@@ -7,7 +7,8 @@
  * first, return early when their method does not apply or the calculation gives no rows, and
  * otherwise add one grid row per result row, plus bold summary rows in some tables. The control
  * runs no analysis itself: its button only raises AnalizIstendi for the host, and BoyutDegisti
- * keeps both splitters sized to the control's height.
+ * keeps both splitters sized to the control's height. Refreshing the same plan keeps the scroll
+ * place of every grid; a newly bound plan starts at the top.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,16 @@
     private PlanDurumu durum;
 
     /// <summary>
+    /// The plan the grids were last filled for; scroll places are kept only while it stays bound.
+    /// </summary>
+    private PlanDurumu gosterilenDurum;
+
+    /// <summary>
+    /// All fifteen result grids; set in the constructor, once the designer layout exists.
+    /// </summary>
+    private DataGridView[] sonucTablolari;
+
+    /// <summary>
     /// Raised only by AnalizDugmesiTiklandi; the subscriber is expected to run the analysis and can
     /// then call Tazele to redraw the results.
     /// </summary>
@@ -434,24 +445,19 @@
     public IyilestirmeSekmesi()
 	{
 		InitializeComponent();
+		sonucTablolari = new DataGridView[]
+		{
+			sivilasmaTablosu, ustTablo2, ustTablo8, ustTablo9, ustTablo4, ustTablo5,
+			oturmaTablosu, tasKolonTablosu, vsHedefiTablosu, alt1Tablo1, alt1Tablo2,
+			alt2Tablo1, alt2Tablo2, alt2Tablo3, alt2Tablo4
+		};
 		TabloDavranisi.SarmaUygula(this);
 		// Rows are added in a meaningful order, with a header row first and a totals or summary
 		// row last in some tables, so the order shown must stay the order of insertion.
-		TabloDavranisi.SiralamayiKapat(sivilasmaTablosu);
-		TabloDavranisi.SiralamayiKapat(ustTablo2);
-		TabloDavranisi.SiralamayiKapat(ustTablo8);
-		TabloDavranisi.SiralamayiKapat(ustTablo9);
-		TabloDavranisi.SiralamayiKapat(ustTablo4);
-		TabloDavranisi.SiralamayiKapat(ustTablo5);
-		TabloDavranisi.SiralamayiKapat(oturmaTablosu);
-		TabloDavranisi.SiralamayiKapat(tasKolonTablosu);
-		TabloDavranisi.SiralamayiKapat(vsHedefiTablosu);
-		TabloDavranisi.SiralamayiKapat(alt1Tablo1);
-		TabloDavranisi.SiralamayiKapat(alt1Tablo2);
-		TabloDavranisi.SiralamayiKapat(alt2Tablo1);
-		TabloDavranisi.SiralamayiKapat(alt2Tablo2);
-		TabloDavranisi.SiralamayiKapat(alt2Tablo3);
-		TabloDavranisi.SiralamayiKapat(alt2Tablo4);
+		foreach (DataGridView tablo in sonucTablolari)
+		{
+			TabloDavranisi.SiralamayiKapat(tablo);
+		}
 	}
 
 	/// <summary>
@@ -498,7 +504,8 @@
 
 	/// <summary>
 	/// Rebuilds every view from scratch on each call, so it is safe to call after any change to the
-	/// project or to the plan.
+	/// project or to the plan. The grids keep their scroll places unless another plan was bound
+	/// since the last call.
 	/// </summary>
 	public void Tazele()
 	{
@@ -507,6 +514,11 @@
 			return;
 		}
 		ProjeModeli proje = durum.Proje;
+		// Read before the fillers run, because clearing a grid loses its scroll place.
+		int[] yerler = ReferenceEquals(gosterilenDurum, durum)
+			? Array.ConvertAll(sonucTablolari, tablo => tablo.FirstDisplayedScrollingRowIndex)
+			: null;
+		gosterilenDurum = durum;
 		// Must run before the liquefaction and settlement fillers below, which read SonSivilasma
 		// instead of computing it again.
 		SonSivilasma = Sivilasma.Hesapla(proje);
@@ -526,6 +538,36 @@
 		KapasiteTabakaTablosunuDoldur(proje);
 		ImalatTablosunuDoldur(proje);
 		BilgiEtiketiniYaz(proje);
+		if (yerler != null)
+		{
+			KaydirmaYerleriniUygula(yerler);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls each grid back to its saved first row; a grid that became shorter goes to its last
+	/// row instead.
+	/// </summary>
+	private void KaydirmaYerleriniUygula(int[] yerler)
+	{
+		for (int i = 0; i < sonucTablolari.Length; i++)
+		{
+			DataGridView tablo = sonucTablolari[i];
+			int satir = Math.Min(yerler[i], tablo.Rows.Count - 1);
+			// A refilled grid already starts at row 0, and -1 means there is no row to show.
+			if (satir <= 0)
+			{
+				continue;
+			}
+			// The setter throws when the grid has no room for rows; that grid stays at the top.
+			try
+			{
+				tablo.FirstDisplayedScrollingRowIndex = satir;
+			}
+			catch (InvalidOperationException)
+			{
+			}
+		}
 	}
 
 	/// <summary>
